Reading every recognition alternative from a user-input result is awkward. The only call that returns the whole collection hands back three untyped objects that each caller has to cast and hope about. The alternative is to write the same loop over the count and per-item getters every time. Callers that only want the list of matched command IDs, confidences or texts should be able to get them as plain typed arrays in a single call. This must not change the COM interface itself, which the server implements and clients bind to by layout and DispId.

The interface exposes the speech-recognition result in two styles. The inherited methods (GetCount, GetItemID, GetItemConfidence, GetItemText, GetAllItemData) return everything through out parameters. The second block, with DispIds starting at 1610809344, offers a Count property, an indexer exposed to COM as ItemCommandID, and the two SpecialName getters get_ItemConfidence and get_ItemText that return their values directly. Only GetAllItemData produces the whole collection at once. Its three out parameters are marshalled as UnmanagedType.Struct into plain object, so the caller receives variants with no compile-time element type.

On the managed side this is the gap. A caller that wants "all command IDs in this result" either casts the variant from GetAllItemData to an array type it has to guess, or writes its own loop from zero to Count over the indexer. Both are repetitive. The casting route can also fail at runtime if the variant's element type is not what the caller assumed.

I do not want to touch the interface's members. The type is a ComImport dual interface. Its method order is the vtable layout and its DispIds are the dispatch contract. Inserting a method would shift the layout, and every class implementing IUserInput (which inherits IDaSvrUserInput2) would have to implement it. The interface also cannot hold bodies in the style this file uses. So the feature belongs in a static class of extension methods on IDaSvrUserInput2, placed in the same file and namespace. It stays purely managed and never crosses the COM boundary as a new member. Every existing caller keeps compiling and behaving exactly as it does today.

I also considered building the helpers on top of GetAllItemData and casting its objects, since that is one round trip instead of one per item. I reject it because it rests on an assumption about the variant contents that this file does not state. The typed getters already exist in the second block and already carry the exact types: int from the indexer, int from get_ItemConfidence, and a managed string from get_ItemText, whose comment says the BSTR is already copied so nobody frees native memory. Looping over those is unambiguous. Recognition results are small, so the extra calls do not matter.

The shape is three extension methods: GetItemCommandIDs, GetItemConfidences and GetItemTexts. Each reads Count once, allocates an array of that length, and fills it for item indices from 0 to Count - 1 in order. I treat the indices as zero-based with Count as the exclusive bound. That is how the indexer and getters are most likely meant to be used together, but a test against the real server object still has to confirm it. Reading Count once keeps the three arrays internally consistent with the loop bound.

For edge cases, a result with Count 0 gives empty arrays rather than null, so callers can iterate without checks. If a misbehaving implementation ever reports a negative Count, new int[-1] would throw OverflowException. I clamp with Math.Max(count, 0), so that case also yields an empty array. Math comes from System, which the file already imports, so no new using is needed. Calling a helper on a null reference throws NullReferenceException at the first property read, the same as calling Count directly would. I do not add a separate check for that.

Here are two examples. Take a result where Count is 2, the indexer returns 101 and 105, confidences are 87 and 40, and texts are "open file" and "open mail". Today a caller gets three objects from GetAllItemData, or writes a loop. With the helpers, GetItemCommandIDs returns {101, 105}, GetItemConfidences returns {87, 40}, and GetItemTexts returns {"open file", "open mail"}, all index-aligned. For a result with Count 0, all three return zero-length arrays, and none of the per-item getters is called.

The comments need small touch-ups so they point readers at the new path. The GetAllItemData line should say its results are untyped variants and that the typed arrays are available through the extension class. The indexer, get_ItemConfidence and get_ItemText summaries each gain a sentence naming the helper that collects their value for every index below Count. No existing statement in those comments becomes false. The DispId-range note on Count stays as it is.

A test should pin down a few things with a fake implementation of IDaSvrUserInput2. Each helper's array length equals Count. Element i equals what the indexer, get_ItemConfidence or get_ItemText return for i. A Count of 0 or a negative Count yields an empty array without calling any per-item getter. It should also check that the three arrays stay aligned by index, so that element i in each refers to the same recognition entry.

@@ -36,6 +36,7 @@
     new void GetItemText([In] int ItemIndex, [MarshalAs(UnmanagedType.BStr)] out string Text);
 
     /// Gets all of the recognition entries in the speech input (SR) collection.
+    /// The results arrive as untyped variants; DaSvrUserInput2Extensions provides the same data as typed arrays.
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1610743812)]
     new void GetAllItemData([MarshalAs(UnmanagedType.Struct)] out object ItemCommandIDs, [MarshalAs(UnmanagedType.Struct)] out object ItemConfidences, [MarshalAs(UnmanagedType.Struct)] out object ItemTexts);
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// IndexerName exposes this indexer to COM as ItemCommandID, and it returns the same value as
-    /// GetItemID for the same index.
+    /// GetItemID for the same index. DaSvrUserInput2Extensions.GetItemCommandIDs collects it for
+    /// every index below Count.
     /// </summary>
     [IndexerName("ItemCommandID")]
     [DispId(1610809345)]
@@ -58,7 +60,8 @@
     /// <summary>
     /// SpecialName with a get_ prefix declares a parameterized property getter that C# cannot
     /// express as a property. It returns the confidence directly instead of through an out
-    /// parameter.
+    /// parameter. DaSvrUserInput2Extensions.GetItemConfidences collects it for every index below
+    /// Count.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [SpecialName]
@@ -67,7 +70,7 @@
 
     /// <summary>
     /// The returned BSTR is copied into a managed string, so the caller never frees native memory
-    /// for it.
+    /// for it. DaSvrUserInput2Extensions.GetItemTexts collects it for every index below Count.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [SpecialName]
@@ -76,5 +79,49 @@
     string get_ItemText([In] int ItemIndex);
 }
 
+/// <summary>
+/// Typed, whole-collection accessors for IDaSvrUserInput2. Each method reads Count once and then
+/// queries every index from 0 to Count - 1 through the typed getters, so callers receive managed
+/// arrays in index order instead of the variants returned by GetAllItemData.
+/// </summary>
+public static class DaSvrUserInput2Extensions
+{
+    /// Gets the command identification number of every recognition entry, in index order.
+    public static int[] GetItemCommandIDs(this IDaSvrUserInput2 userInput)
+    {
+        int count = Math.Max(userInput.Count, 0);
+        int[] commandIDs = new int[count];
+        for (int itemIndex = 0; itemIndex < count; itemIndex++)
+        {
+            commandIDs[itemIndex] = userInput[itemIndex];
+        }
+        return commandIDs;
+    }
+
+    /// Gets the confidence value (as a percentage) of every recognition entry, in index order.
+    public static int[] GetItemConfidences(this IDaSvrUserInput2 userInput)
+    {
+        int count = Math.Max(userInput.Count, 0);
+        int[] confidences = new int[count];
+        for (int itemIndex = 0; itemIndex < count; itemIndex++)
+        {
+            confidences[itemIndex] = userInput.get_ItemConfidence(itemIndex);
+        }
+        return confidences;
+    }
+
+    /// Gets the text string of every recognition entry, in index order.
+    public static string[] GetItemTexts(this IDaSvrUserInput2 userInput)
+    {
+        int count = Math.Max(userInput.Count, 0);
+        string[] texts = new string[count];
+        for (int itemIndex = 0; itemIndex < count; itemIndex++)
+        {
+            texts[itemIndex] = userInput.get_ItemText(itemIndex);
+        }
+        return texts;
+    }
+}
+
 
 }
